A session's begin time is stamped when the object is constructed, not when the test starts in Initialize, so any delay between the two inflates the measured duration. After EndSession the session also cannot run another test: Initialize resets the policy but leaves no results, so the next Get fails. Initialize should start a fresh, correctly timed result set.

Today the constructor calls TestResults.Create(CurrentTimestamp) and nothing else ever creates results. Initialize only replaces _policy, and its comment says that calling it again resets every setting, yet the result set is never reset. That leaves two faults. The begin time reflects when the object was built, not when the test was configured and started. And EndSession sets _results to null, so a session that is initialized again after EndSession throws a NullReferenceException on the first Get, at _results.AddStep(). For example, if the session is constructed at timestamp 100, initialized at 130 and ended at 160, the results now report a begin of 100 and an end of 160. With the fix they report 130 and 160.

The obvious alternative is to lazily create results in Get when _results is null. That would still leave the first test with the construction time as its begin, and Get is about navigation, not the test lifecycle. Initialize is the point where a test's settings are fixed, so it is the natural place to start the test's results. This matches the promise that re-initializing resets everything.

I keep the construction-time TestResults as a provisional set. Derived sessions may call Get before Initialize, and that path must not start failing. Initialize simply replaces it. One effect callers will notice is that a second Initialize without EndSession discards any steps collected since the previous one. That is consistent with "resets every setting", but it should be stated. The header comment and the constructor comment both claim the begin time comes from construction, and the header says the session is unusable after EndSession. Both need rewording.

A test should pin down three things. First, with a timestamp that advances between construction and Initialize, the begin time comes from Initialize. Second, EndSession followed by Initialize and Get yields a new TestResults with one step and one metric. Third, the results handed out by the first EndSession are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Shared base for the NTP sessions. The constructor stamps the test's begin time into a new
- * TestResults. Initialize turns the capabilities into a MonitorTestSessionPolicy. Get records the
- * URL and adds a step holding one empty metric, which derived classes fill after calling base.Get.
- * EndSession stamps the end time and hands over the results. After EndSession the session holds no
- * results, so Get and CurrentStep must not be called again.
+ * Shared base for the NTP sessions. The constructor creates a provisional TestResults. Initialize
+ * turns the capabilities into a MonitorTestSessionPolicy and starts a new TestResults stamped with
+ * the test's begin time. Get records the URL and adds a step holding one empty metric, which
+ * derived classes fill after calling base.Get. EndSession stamps the end time and hands over the
+ * results. After EndSession the session holds no results until Initialize is called again, so Get
+ * and CurrentStep must not be called before that.
  */
 using MivoRia.Agent.Monitor.Domain.DataTypes;
 using MivoRia.Agent.Monitor.Sdk.DataTypes;
@@ -21,8 +22,8 @@
         {
             _context = context;
 
-            // The test's begin time is taken when the session is constructed, not when Initialize
-            // runs.
+            // Provisional results so the session holds a TestResults from the start. Initialize
+            // replaces them and takes the test's real begin time.
             _results = TestResults.Create(CurrentTimestamp);
         }
 
@@ -51,6 +52,11 @@
             // Replaces any earlier policy, so calling Initialize again resets every setting from
             // the new capabilities.
             _policy = new MonitorTestSessionPolicy(desiredCapabilities);
+
+            // The test begins when the session is initialized, so a fresh TestResults is stamped
+            // here. This discards results gathered since an earlier Initialize and makes the
+            // session usable again after EndSession.
+            _results = TestResults.Create(CurrentTimestamp);
         }
 
 
